The Rope generator node only offers a raw vertex count. Raising it, say from 32 to 64, changes the number of segments by an uneven factor, so the points along each rope move instead of being refined. Add an optional integer refinement level on the node, where each step halves every segment, up to a sensible limit. Graphs that leave it alone must produce the same count as today.

Today Update assigns `vpr.Value` straight to `rope.VertexPerRope`, so the only density control is the "Vertex Per Rope" parameter, which defaults to 32. That number counts points, while what a user refines is the stretches between them, and there is always one fewer stretch than points. With 32 vertices a rope has 31 segments; typing 64 gives 63. Assuming the generator spaces vertices evenly from end to end, which is probable but still has to be checked in `RopeGeneratorCS`, the two layouts share nothing but their end points. Anything sampled or displaced per vertex then shifts when the density goes up.

The count that refines 32 cleanly is 63, since 62 segments are exactly twice 31. Nobody should have to work that out by hand, so I add a second integer parameter, "Subdivision", and let the node do the arithmetic: take the segments, double them once per level, and add the closing vertex back. Redefining "Vertex Per Rope" as a segment count would be shorter, but it would change the result of every graph that already sets it. A plain multiplier on the vertex count would keep the uneven ratio that causes the trouble.

The default level is 0. The doubling loop then never runs, and 32 still comes out as 32. With 32 vertices, level 1 gives 63 and level 2 gives 125, where the present line sends 32 whatever the user wants refined. A negative level behaves like 0 because the loop condition fails at once. A base count below two has no segment to split, so it passes through untouched at any level, just as it reaches the generator now.

Growth is exponential, so an accidental large level would ask for an enormous vertex count. I cap the level at 8, which turns 32 into 7937; level 20 gives that same 7937. The cap also keeps the integer arithmetic in range for any base up to 8388608 vertices, far beyond what I would expect anyone to use for a single rope. I prefer a silent cap to an exception, because this runs inside Update and a slider pushed too far should not break rendering.

The assignment stays ahead of the check on `ropeobject`, so the count is still applied on every Update, connected or not, and the comment saying so remains true. The new parameter is created after the existing one, leaving the name and default of "Vertex Per Rope" alone. The description at the top of the file says the count comes from its parameter, which needs to mention the level too. A test should pin 32 at levels 0, 1 and 2 to 32, 63 and 125, a negative level to 32, a level above the cap to 7937, and a base of 1 to 1.

@@ -1,7 +1,8 @@
 /*
  * Builds rope geometry through a compute rope generator, using the ropes of a connected rope
- * geometry object. Update pushes the vertices-per-rope count from its parameter, updates the rope
- * object and hands its ropes to the generator. Generate then copies that generator's output into
+ * geometry object. Update pushes the vertices-per-rope count, taken from its parameter and refined
+ * by the subdivision level, updates the rope object and hands its ropes to the generator.
+ * Generate then copies that generator's output into
  * the supplied geometry. When no rope object is connected, Generate writes nothing and returns
  * false, while the generator keeps the ropes set by the last Update that had one.
  */
@@ -20,7 +21,11 @@
     [SceneGraphNode(Name = "Rope", Category = "Generator", SubCategory = "Compute", SystemName = "flt.dx11.sg.csg.ropecsgen")]
     public class RopeCSGeneratorGeometry : ISceneGraphNodeInstance, SceneGraph.IComputeGenerator
     {
+        // Each level doubles the segments, so higher levels are treated as this one.
+        private const int MaxSubdivision = 8;
+
         private API.INodeParameter<int> vpr;
+        private API.INodeParameter<int> subdivision;
         private ISceneGraphNodeContainer container;
         private RopeGeneratorCS rope; 
         private SceneGraph.IRopeGeometryObject ropeobject;
@@ -36,6 +41,8 @@
             this.container.AddHandler<SceneGraph.IRopeGeometryObject>(false);
             // Default of 32 vertices per rope.
             this.vpr = container.CreateParameter<int>("Vertex Per Rope", 32);
+            // Default of 0 uses the vertex count as it is.
+            this.subdivision = container.CreateParameter<int>("Subdivision", 0);
         }
 
         private void Sink_SubObjectConnected(object instance)
@@ -52,10 +59,27 @@
         {
         }
 
+        private int GetVertexCount()
+        {
+            int count = this.vpr.Value;
+            // Fewer than two vertices means there is no segment to split.
+            if (count < 2) { return count; }
+
+            // Split segments rather than multiply vertices, so that each level halves
+            // the segments of the previous one.
+            int segments = count - 1;
+            int level = this.subdivision.Value;
+            for (int i = 0; i < level && i < MaxSubdivision; i++)
+            {
+                segments *= 2;
+            }
+            return segments + 1;
+        }
+
         public void Update(DX11.Interfaces.IRenderObject parent,DX11.SceneGraph.SceneGraphSettings settings)
         {
             // Applied on every Update, even when no rope object is connected.
-            this.rope.VertexPerRope = this.vpr.Value;
+            this.rope.VertexPerRope = this.GetVertexCount();
             if (this.ropeobject != null)
             {
                 this.ropeobject.Update(parent, settings);
